Several of the window's job tests stand in for a service that ignores what it is asked. Removing a subscription empties the whole list whatever id arrives, duplicating a server always yields the same copy, and connecting succeeds without looking at the server named. A page that acted on the wrong entry could pass. Make the stand-in service in these tests act only on the server or subscription a request names. Also cover connecting to, removing and unsubscribing one entry among several. Every existing check stays, and only the tests change.

The tests for connecting, subscriptions and duplicating servers each build a small service out of captured variables. One test holds a ConnectionState, another a SubscriptionListResponse, another a ProfileListResponse, and the handlers registered with On read and change them. That gives the pages something that moves, but most of the handlers discard the request they receive. So the tests show that a request went out and something changed, and much less that the right thing changed.

The subscription removal is the clearest case. Its handler takes the request as a discard, calls Clear on the list and returns a SubscriptionIdRequest with "s1" written into it. The test then calls RemoveAsync("s1") and checks that the page is empty, with three change events in total. Nothing at that point looks at the id that was sent.

With values: suppose the page sends "s2" while the service holds only "s1". Under the present handler the list is cleared anyway, IsEmpty is true and the assertion holds. If the service looks the id up instead, Single finds no entry for "s2" and throws, so "s1" stays in the list. I also want the test to compare the sent id with "s1" outright, so that the cause of a failure is plain.

The add handler has the same fault in a milder form. It always creates a summary called "Work" with id "s1", so the name that comes back owes nothing to the name that was typed. If the page sent "Home", the present service would still list "Work". Taking the name from the SubscriptionAddRequest makes the listed entry a consequence of the request.

The connection handlers follow suit. The connect handler sets the state to Connected without reading the ConnectRequest, and connection.status reports "p1" from the first call to the last. A request for "p2" would therefore be followed by a status naming "p1". With the id taken from the request, connecting to "p2" yields a report that is Connected and names "p2", and an unknown id fails in the lookup.

For servers, the duplicate handler adds "p3", "Frankfurt 2" whichever server it is asked to copy. Asked for "p2", it would still copy Frankfurt; I want it to produce "Paris 2". The remove handler already does the right thing by finding the profile by its id, and that is the pattern I extend to the others.

I could patch each lambda where it stands and leave the captured variables alone. That repeats the same lookups across tests, and a new case with several entries would have to rebuild them once more. A single private class in this file, ServiceState, holding the servers, subscriptions and connection, lets each test say what the service starts with and then only what is special to that test. I keep it private and nested because nothing outside these tests needs it.

It should not register every method at once. Some tests leave methods without a handler, and what a page does with an unanswered call is probably part of how those tests pass today. So there are three separate methods, ServeProfiles, ServeSubscriptions and ServeConnection, and each test calls only those for the areas it already answers. Replies particular to one test, such as the repair outcome, the latency figures and the refresh counts, stay with On in that test, next to the texts they produce.

There is a second looseness in the lists. The handlers return the very object that they later modify, so if the channel double hands it straight on, a page that merely kept the first reply would see later additions without asking again. A reply read from a real pipe would not behave like that. I build a new response for each list call and copy the current entries into it, so a page has to ask again to learn of a change. The summaries inside can be shared, since no handler modifies one after creating it.

Ids need a little care. Counting the current entries would hand out an id again after a removal, so the class keeps a running number for each kind. The first two servers become "p1" and "p2" and the copy "p3"; the first subscription becomes "s1". Those are the ids the existing assertions use, so none of them has to be rewritten.

The connect test starts with a status that names "p1" while disconnected, and I keep that by setting ProfileId on the service first. The connect and disconnect replies will carry an id where today they carry only a state. That agrees with what connection.status reports, and the comment that no reply carries a name remains true. I add a second server there, so that showing "Frankfurt" is a choice between two. The repair test moves to the same class because it too keeps its own state variable; it still begins disconnected and is later switched to connected before the status refresh.

Three new cases make use of entries that can be told apart. One selects the second server, connects, disconnects, then does the same with the first, checking the id sent, the id the service holds and the displayed name each time. One removes the middle of three subscriptions and expects the outer two to remain. Both would be hard to write against handlers that ignore their requests.

The third removes the selected server after a yes. The comment in the duplicate test shows that removing the selection is tried there with the confirmation declined, which proves the refusal and not the removal. With three servers and the second selected, I expect one question, one request naming "p2", and "p1" and "p3" left in both the service and the page. I do not assert which server is selected afterwards, since I would be guessing at that rule.

For the page lists I choose names whose alphabetical order matches the order in which they are added, so the expected sequence does not depend on whether the page sorts by name. One thing still has to be checked: how the channel double surfaces an exception thrown in a handler. The existing remove handler already relies on Single in this way, and the direct checks on ids and on what the service still holds catch a wrong target in either case.

@@ -1,6 +1,7 @@
 /*
  * Drives each page model of the window from start to finish against a scripted channel. Each test
- * registers canned replies per method name with On, runs commands or async calls on a view model,
+ * registers replies per method name with On, or lets a ServiceState answer for servers,
+ * subscriptions and the connection, then runs commands or async calls on a view model,
  * then checks two things: the text the user sees, and the requests the model sent, read back
  * through Sent and Count. Most tests build the shell the way the app does, so page models share
  * its settings, its ConfirmAsync hook and the pushed events that tests fire with Raise. Every test
@@ -69,6 +70,83 @@
         return new ProfileSummary { Id = id, DisplayName = name, Protocol = "vless", ServerLabel = "example.org:443", Compatibility = ProfileCompatibility.Supported };
     }
 
+    /// <summary>
+    /// The service's side of the jobs: its servers, subscriptions and connection. A request changes
+    /// only the entry it names, and an id the service does not hold fails in Single.
+    /// </summary>
+    private sealed class ServiceState
+    {
+        private readonly List<ProfileSummary> _profiles = new List<ProfileSummary>();
+        private readonly List<SubscriptionSummary> _subscriptions = new List<SubscriptionSummary>();
+        // These only count up, so an id is not handed out again after a removal.
+        private int _lastProfile;
+        private int _lastSubscription;
+
+        public ConnectionState State { get; set; } = ConnectionState.Disconnected;
+        public string ProfileId { get; set; }
+        public IEnumerable<string> ProfileIds => _profiles.Select(p => p.Id);
+        public IEnumerable<string> SubscriptionIds => _subscriptions.Select(s => s.Id);
+
+        public string AddProfile(string name)
+        {
+            string id = "p" + ++_lastProfile;
+            _profiles.Add(Summary(id, name));
+            return id;
+        }
+
+        public void AddSubscription(string name)
+        {
+            _subscriptions.Add(new SubscriptionSummary { Id = "s" + ++_lastSubscription, DisplayName = name, ProfileCount = 3 });
+        }
+
+        public void ServeProfiles(FakeServiceChannel channel)
+        {
+            channel
+                .On("profiles.list", _ =>
+                {
+                    // A new reply each time: a page sees a change only by asking again.
+                    var reply = new ProfileListResponse();
+                    foreach (ProfileSummary profile in _profiles) { reply.Profiles.Add(profile); }
+                    return reply;
+                })
+                .On("profiles.duplicate", sent => new ProfileEditable { ProfileId = AddProfile(Profile(((ProfileIdRequest)sent).ProfileId).DisplayName + " 2") })
+                .On("profiles.remove", sent => { _profiles.Remove(Profile(((ProfileIdRequest)sent).ProfileId)); return sent; });
+        }
+
+        public void ServeSubscriptions(FakeServiceChannel channel)
+        {
+            channel
+                .On("subscriptions.list", _ =>
+                {
+                    var reply = new SubscriptionListResponse();
+                    foreach (SubscriptionSummary subscription in _subscriptions) { reply.Subscriptions.Add(subscription); }
+                    return reply;
+                })
+                .On("subscriptions.add", sent =>
+                {
+                    AddSubscription(((SubscriptionAddRequest)sent).DisplayName);
+                    return new SubscriptionRefreshResponse { Imported = 3 };
+                })
+                .On("subscriptions.remove", sent =>
+                {
+                    _subscriptions.Remove(_subscriptions.Single(s => s.Id == ((SubscriptionIdRequest)sent).SubscriptionId));
+                    return sent;
+                });
+        }
+
+        public void ServeConnection(FakeServiceChannel channel)
+        {
+            channel
+                .On("connection.status", _ => Report())
+                .On("connection.connect", sent => { ProfileId = Profile(((ConnectRequest)sent).ProfileId).Id; State = ConnectionState.Connected; return Report(); })
+                .On("connection.disconnect", _ => { State = ConnectionState.Disconnected; return Report(); });
+        }
+
+        private ProfileSummary Profile(string id) { return _profiles.Single(p => p.Id == id); }
+
+        private ConnectionStatusReport Report() { return new ConnectionStatusReport { State = State, ProfileId = ProfileId }; }
+    }
+
     [Fact]
     public async Task AddsAServerFromALink()
     {
@@ -185,19 +263,17 @@
     [Fact]
     public async Task ConnectsTheSelectedServerAndDisconnects()
     {
-        // The status handlers read and write the captured state, so connect and disconnect change
-        // what the next connection.status returns.
-        var list = new ProfileListResponse();
-        list.Profiles.Add(Summary("p1", "Frankfurt"));
-        ConnectionState state = ConnectionState.Disconnected;
-        var channel = new FakeServiceChannel()
-            .On("subscriptions.list", _ => new SubscriptionListResponse())
-            .On("profiles.list", _ => list)
+        // Connect and disconnect change the service's state, and with it what the next
+        // connection.status returns.
+        var service = new ServiceState { ProfileId = "p1" };
+        service.AddProfile("Frankfurt");
+        service.AddProfile("Paris");
+        var channel = new FakeServiceChannel()
             .On("dns.get", _ => new DnsPreferenceReport())
-            .On("update.status", _ => new UpdateStatusPayload { Stage = UpdateStage.UpToDate })
-            .On("connection.status", _ => new ConnectionStatusReport { State = state, ProfileId = "p1" })
-            .On("connection.connect", _ => { state = ConnectionState.Connected; return new ConnectionStatusReport { State = state }; })
-            .On("connection.disconnect", _ => { state = ConnectionState.Disconnected; return new ConnectionStatusReport { State = state }; });
+            .On("update.status", _ => new UpdateStatusPayload { Stage = UpdateStage.UpToDate });
+        service.ServeProfiles(channel);
+        service.ServeSubscriptions(channel);
+        service.ServeConnection(channel);
         // The saved selection p1 restores the selected server on start.
         var shell = Shell(channel, new UiSettings { SelectedProfileId = "p1" });
 
@@ -223,6 +299,35 @@
         Assert.Equal(1, channel.Count("connection.disconnect"));
         Assert.Equal(PrimaryAction.Connect, shell.Connection.PrimaryAction);
         Assert.Equal(TrayState.Disconnected, shell.Tray);
+    }
+
+    [Fact]
+    public async Task ConnectsWhicheverServerIsSelected()
+    {
+        var service = new ServiceState();
+        service.AddProfile("Frankfurt");
+        service.AddProfile("Paris");
+        var channel = new FakeServiceChannel();
+        service.ServeProfiles(channel);
+        service.ServeSubscriptions(channel);
+        service.ServeConnection(channel);
+        var shell = Shell(channel);
+        await shell.InitializeAsync();
+
+        // The second server first, so a page that always took the first one fails here.
+        shell.Profiles.SelectById("p2");
+        await shell.ConnectSelectedAsync();
+        Assert.Equal("p2", ((ConnectRequest)channel.Sent("connection.connect")).ProfileId);
+        Assert.Equal("p2", service.ProfileId);
+        Assert.Equal("Paris", shell.Connection.ProfileName);
+
+        // After a disconnect the earlier server must not linger in the request or the name.
+        await shell.Connection.Primary.ExecuteAsync(null);
+        shell.Profiles.SelectById("p1");
+        await shell.ConnectSelectedAsync();
+        Assert.Equal("p1", ((ConnectRequest)channel.Sent("connection.connect")).ProfileId);
+        Assert.Equal("p1", service.ProfileId);
+        Assert.Equal("Frankfurt", shell.Connection.ProfileName);
     }
 
     [Fact]
@@ -284,19 +389,13 @@
     [Fact]
     public async Task AddsRefreshesAndRemovesASubscription()
     {
-        // The add and remove handlers change this shared reply, so later subscriptions.list calls
-        // see the added or cleared subscription.
-        var listed = new SubscriptionListResponse();
-        var channel = new FakeServiceChannel()
-            .On("subscriptions.list", _ => listed)
-            .On("subscriptions.add", _ =>
-            {
-                listed.Subscriptions.Add(new SubscriptionSummary { Id = "s1", DisplayName = "Work", ProfileCount = 3 });
-                return new SubscriptionRefreshResponse { Imported = 3 };
-            })
-            .On("subscriptions.refresh", _ => new SubscriptionRefreshResponse { Imported = 2, Rejected = 1 })
-            .On("subscriptions.remove", _ => { listed.Subscriptions.Clear(); return new SubscriptionIdRequest { SubscriptionId = "s1" }; })
-            .On("profiles.list", _ => new ProfileListResponse());
+        // The service lists what was added under the name it was sent, and gives the first
+        // subscription the id s1.
+        var service = new ServiceState();
+        var channel = new FakeServiceChannel()
+            .On("subscriptions.refresh", _ => new SubscriptionRefreshResponse { Imported = 2, Rejected = 1 });
+        service.ServeSubscriptions(channel);
+        service.ServeProfiles(channel);
         var shell = Shell(channel);
         var model = shell.Subscriptions;
         int changes = 0;
@@ -336,21 +435,43 @@
         Assert.Equal("The subscription site returned an error.", model.Message);
         Assert.Equal(NoticeSeverity.Error, model.Severity);
 
-        // The remove handler clears the shared list, so the page ends up empty.
+        // The service drops only the id it is sent, so the page ends up empty only if that was s1.
         await model.RemoveAsync("s1");
+        Assert.Equal("s1", ((SubscriptionIdRequest)channel.Sent("subscriptions.remove")).SubscriptionId);
+        Assert.Empty(service.SubscriptionIds);
         Assert.True(model.IsEmpty);
         Assert.Equal(3, changes);
     }
 
     [Fact]
+    public async Task RemovesOnlyTheChosenSubscription()
+    {
+        var service = new ServiceState();
+        service.AddSubscription("Home");
+        service.AddSubscription("Travel");
+        service.AddSubscription("Work");
+        var channel = new FakeServiceChannel();
+        service.ServeSubscriptions(channel);
+        service.ServeProfiles(channel);
+        var shell = Shell(channel);
+        await shell.InitializeAsync();
+
+        // The middle one goes; its neighbours stay in the service and on the page.
+        await shell.Subscriptions.RemoveAsync("s2");
+        Assert.Equal(new[] { "s1", "s3" }, service.SubscriptionIds);
+        Assert.Equal(new[] { "Home", "Work" }, shell.Subscriptions.Items.Select(i => i.Name));
+        Assert.False(shell.Subscriptions.IsEmpty);
+    }
+
+    [Fact]
     public async Task RepairsAfterConfirmationAndSaysWhatWasLeftAlone()
     {
-        // The status handler reads this variable, so changing it later changes what
+        // The service starts disconnected; changing its State later changes what
         // RefreshStatusAsync sees.
-        ConnectionState state = ConnectionState.Disconnected;
-        var channel = new FakeServiceChannel()
-            .On("connection.status", _ => new ConnectionStatusReport { State = state })
+        var service = new ServiceState();
+        var channel = new FakeServiceChannel()
             .On("netstate.repair", _ => new NetworkRepairResponse { Outcome = NetworkRepairOutcome.Conflict, Restored = 3, Conflicts = 1 });
+        service.ServeConnection(channel);
         var shell = Shell(channel);
         var model = shell.Diagnostics;
         // Answering no through the shell's confirmation hook must stop the repair before any
@@ -368,7 +489,7 @@
         Assert.Equal("3 setting(s) put back; 1 could not be because they changed since.", model.RepairText);
         Assert.Equal(NoticeSeverity.Warning, model.RepairSeverity);
 
-        state = ConnectionState.Connected;
+        service.State = ConnectionState.Connected;
         await shell.RefreshStatusAsync();
         // Once the refreshed status reports a running connection, Repair can no longer execute.
         Assert.True(model.ConnectionIsRunning);
@@ -601,19 +722,16 @@
     [Fact]
     public async Task DuplicatesRemovesAndMeasuresServers()
     {
-        // The duplicate and remove handlers change this shared reply, so each later profiles.list
-        // sees the change.
-        var list = new ProfileListResponse();
-        list.Profiles.Add(Summary("p1", "Frankfurt"));
-        list.Profiles.Add(Summary("p2", "Paris"));
+        // These become p1 and p2, and a copy of either becomes p3.
+        var service = new ServiceState();
+        service.AddProfile("Frankfurt");
+        service.AddProfile("Paris");
         // Two servers were considered and one could not be measured; only p2 has a result.
         var measured = new MeasureAllResponse { Considered = 2, Unmeasured = 1 };
         measured.Results.Add(new LatencyResponse { ProfileId = "p2", Milliseconds = 80, Reachable = true });
         var channel = new FakeServiceChannel()
-            .On("profiles.list", _ => list)
-            .On("profiles.duplicate", _ => { list.Profiles.Add(Summary("p3", "Frankfurt 2")); return new ProfileEditable { ProfileId = "p3" }; })
-            .On("profiles.remove", sent => { list.Profiles.Remove(list.Profiles.Single(p => p.Id == ((ProfileIdRequest)sent).ProfileId)); return sent; })
             .On("profiles.measure", _ => measured);
+        service.ServeProfiles(channel);
         var settings = new UiSettings();
         var shell = Shell(channel, settings);
         await shell.ReloadProfilesAsync();
@@ -635,6 +753,7 @@
         await shell.Profiles.Delete.ExecuteAsync(shell.Profiles.Find("p3"));
         Assert.Equal("p3", ((ProfileIdRequest)channel.Sent("profiles.remove")).ProfileId);
         Assert.Null(shell.Profiles.Find("p3"));
+        Assert.Equal(new[] { "p1", "p2" }, service.ProfileIds);
         shell.Profiles.SelectById("p1");
         shell.ConfirmAsync = (title, body) => Task.FromResult(false);
         // Removing the selection also asks first; declined, the remove count stays at one.
@@ -650,6 +769,31 @@
         Assert.Equal("1 server(s) could not be measured.", shell.Profiles.UnmeasuredText);
         // IsMeasuringAll is false again once the command has finished.
         Assert.False(shell.Profiles.IsMeasuringAll);
+    }
+
+    [Fact]
+    public async Task RemovesTheSelectedServerOnceConfirmed()
+    {
+        var service = new ServiceState();
+        service.AddProfile("Frankfurt");
+        service.AddProfile("Paris");
+        service.AddProfile("Rome");
+        var channel = new FakeServiceChannel();
+        service.ServeProfiles(channel);
+        var shell = Shell(channel);
+        await shell.ReloadProfilesAsync();
+        shell.Navigate.Execute(ShellPage.Servers);
+        int asked = 0;
+        shell.ConfirmAsync = (title, body) => { asked++; return Task.FromResult(true); };
+
+        // One question, one request, and only the selected server is gone.
+        shell.Profiles.SelectById("p2");
+        await shell.Profiles.Remove.ExecuteAsync(null);
+        Assert.Equal(1, asked);
+        Assert.Equal(1, channel.Count("profiles.remove"));
+        Assert.Equal("p2", ((ProfileIdRequest)channel.Sent("profiles.remove")).ProfileId);
+        Assert.Equal(new[] { "p1", "p3" }, service.ProfileIds);
+        Assert.Equal(new[] { "p1", "p3" }, shell.Profiles.Items.Select(i => i.Id));
     }
 
     [Fact]
